The helicopter's recovery timers can bring the engines back after the chopper is already out of play. A chopper that hits an obstacle and then crashes into water within the hit cooldown gets its engine loop back over the crash sound. A respawning chopper that is stopped, lands for good or dies keeps its respawn running, and when the timer ends its rotors and engine loop start again. Once a chopper has died or been halted, pending respawn and hit-cooldown timers should end quietly, with the model visible where the chopper stays in the scene.

Two timers run in handleRespawningAndBlinking every frame, and both share respawnStartTime. The first handles the respawn started by handleHitAndRespawn. That method stops the engines, hides the model and sets respawning. When respawnTime has passed, the timer shows the model and calls startEngines(true, false). The second is the hit cooldown set by handleHit. After hitTime it clears hitted and calls playEngines, because makeExplosion swapped the engine clip for a die clip on the same AudioSource. Neither branch asks whether the chopper is still in play.

Nothing else ever clears respawning or hitted early. handleDied sets died, notifies the level and either explodes or calls handleFinalLanded. setStopped and a final landing both go through handleFinalLanded, which stops the audio and calls startEngines(false). None of these touch the timers, so whatever was pending still fires later.

The first case is a hit followed by water. Say the chopper has two lives and hits an obstacle at t = 10.0. lives drops to 1, handleHit runs, hitted is true and respawnStartTime is 10.0. At t = 10.2 it touches water. Outside respawn mode that calls handleDied(true, 1). The die clip plays, sinking starts, and Destroy is scheduled for t = 11.2. On the first frame after t = 10.5, the cooldown branch calls playEngines. That sets chopperClip, basicPitch and loop, so the engine hum replaces the crash sound for the last 0.7 s the object exists.

The second case is a respawn that is stopped. The opponent in two-player endless mode has setNotDieFromHit(true), and GameEngine calls opponentChopper.setStopped(). Say the opponent hits an obstacle at t = 20. It respawns with engines stopped and the model hidden. At t = 21 setStopped runs. handleFinalLanded stops the audio, and startEngines(false) does nothing because enginesStarted is already false. Just after t = 22 the respawn branch shows the model and calls startEngines(true, false). A finished chopper then spins its rotors and plays the engine loop. The same happens if handleDied(false, 0, true) is called mid-respawn, as GameEngine does for the current chopper. It can also happen if a respawning chopper is pushed onto the landing that completes the level.

I want the fix at the point where the chopper leaves play, not only at the point where the timers fire. So I add a small protected method, cancelRecovery. It clears hitted, and if respawning is set it clears that and reactivates the model. handleDied calls it first, and handleFinalLanded calls it too. That covers setStopped, handleDied without an explosion and the final landing from OnCollisionEnter2D. Calling it twice on the handleDied path that ends in handleFinalLanded is harmless.

Making the model visible matters because of ordering. Without it, a chopper stopped during a blink phase could stay invisible forever once the timer no longer runs. In handleDied the cancel comes before makeExplosion. For index 0 the explosion still hides the model as before. For index 1 the model is visible and sinks. makeExplosion then looks up the Collider2D under the model with GetComponentInChildren, which probably finds nothing while the model is inactive, so showing it first is also safer there.

I also guard the timer branches themselves, as a defence for states reached some other way, such as setFinished alone. The two branches need different conditions because they undo different things. The respawn branch has to restart the engines that handleHitAndRespawn stopped, so it restarts them only when !died && !finished. The hit branch only restores the loop clip. handleHit never turned the engines off, so the loop comes back only when !died && enginesStarted. If something stopped the engines in between, enginesStarted is false and the chopper stays silent. A chopper merely marked finished with engines still on gets its hum back, which matches its spinning rotors.

I considered putting the check inside playEngines or startEngines. Both are called from Start and from GameEngine with startEngines(true, true) to restart a chopper on purpose. A died or finished check there would break those calls, so the check belongs in the timers. Another option is to leave the timers alone and rely only on the guards. Then respawning would stay true on a stopped chopper until the timeout, and it would keep toggling the model through blink phases after it was halted. Cancelling at the source stops that too.

After cancelling, canMove still returns false for a dead chopper because died is set. For setStopped it stays false because setFinished runs right after handleFinalLanded. For a final landing, the level probably marks the chopper finished as well; that still has to be checked, but the old behaviour already made the chopper movable again when the respawn timer ran out, so nothing gets worse. Callers see no change in signatures or in normal flows. A plain hit still resumes the engine loop after hitTime, and a plain respawn still reappears with engines running after respawnTime.

The doc comments that promise unconditional resumption become false and need updating. These are the hitted field, handleHit, handleHitAndRespawn, handleRespawningAndBlinking, handleDied and setStopped. Each now says that dying or stopping ends the recovery early.

Under the new lines, the first example at t = 10.2 has handleDied clear hitted before the die clip plays. At t = 10.5 the cooldown branch no longer fires, and the crash sound plays until the object is destroyed. In the second example, setStopped at t = 21 clears respawning and shows the model. At t = 22 neither branch fires, and the rotors and audio stay stopped.

A test should pin down both sequences. One test makes a non-fatal hit, then a water contact within hitTime, and asserts the AudioSource clip is never chopperClip afterwards. Another starts a respawn, calls setStopped mid-respawn, and after respawnTime asserts the model is active, the engines are not started and nothing is playing. A third keeps the existing behaviour: a lone hit resumes the loop after hitTime, and an uninterrupted respawn ends with the engines started.

@@ -137,7 +137,7 @@
 
 	/// <summary>
 	/// True during the hitTime cooldown after a non-fatal hit; obstacle contacts are ignored until
-	/// it clears.
+	/// it clears. Dying or being stopped clears it without bringing the engine loop back.
 	/// </summary>
 	protected bool hitted;
 
@@ -316,7 +316,8 @@
 	/// Non-fatal hit: an explosion plays at the contact point while the model stays visible, boost
 	/// is cleared, and the chopper is pushed away from the contact by hitDistance times the offset.
 	/// Example: chopper at (0,0), contact at (1,0), offset (-1,0), new position (-1.5,0). The
-	/// engine loop resumes after hitTime via handleRespawningAndBlinking.
+	/// engine loop resumes after hitTime via handleRespawningAndBlinking, unless the chopper has
+	/// died or its engines were stopped meanwhile.
 	/// </summary>
 	protected void handleHit (Vector2 hitPoint) {
 		Debug.Log("Handle hit!");
@@ -331,7 +332,8 @@
 
 	/// <summary>
 	/// Respawn hit: same push, but by respawnDistance, with the model hidden and engines stopped,
-	/// then blinking for respawnTime; canMove is false meanwhile.
+	/// then blinking for respawnTime; canMove is false meanwhile. Dying or being stopped ends the
+	/// respawn early with the model shown and the engines left off.
 	/// </summary>
 	protected void handleHitAndRespawn (Vector2 hitPoint) {
 		startEngines(false, false);
@@ -352,15 +354,20 @@
 
 	/// <summary>
 	/// Runs every frame. During respawn the model toggles every blinkTimeout; with 2 s and 0.5 s it
-	/// flips about four times, then reappears with engines restarted. Separately, once hitTime has
-	/// passed since a non-fatal hit, the engine loop restarts.
+	/// flips about four times, then reappears, and the engines restart only if the chopper is
+	/// neither dead nor finished. Separately, once hitTime has passed since a non-fatal hit, the
+	/// engine loop resumes only if the chopper is alive and its engines are still on.
 	/// </summary>
 	protected void handleRespawningAndBlinking () {
 		if (respawning) {
 			if (Time.time - respawnStartTime > respawnTime) {
 				respawning = false;
 				model.gameObject.SetActive(true);
-				startEngines(true, false);
+				// handleHitAndRespawn stopped the engines itself; a chopper that died or was
+				// stopped meanwhile must stay silent.
+				if (!died && !finished) {
+					startEngines(true, false);
+				}
 			}
 			else if (Time.time - lastBlinkTime > blinkTimeout) {
 				lastBlinkTime =  Time.time;
@@ -374,7 +381,24 @@
 		}
 		if (hitted && Time.time - respawnStartTime > hitTime) {
 			hitted = false;
-			playEngines();
+			// handleHit only swapped the clip; the loop comes back only while the engines are
+			// still meant to run.
+			if (!died && enginesStarted) {
+				playEngines();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends a pending respawn or hit cooldown without restarting the engines, so their timers
+	/// cannot bring the engine loop back after the chopper has died or been stopped. A model
+	/// hidden by respawn blinking is shown again.
+	/// </summary>
+	protected void cancelRecovery () {
+		hitted = false;
+		if (respawning) {
+			respawning = false;
+			model.gameObject.SetActive(true);
 		}
 	}
 	
@@ -408,9 +432,11 @@
 	/// <summary>
 	/// The smoke emitter is unparented and destroyed after 3 s on its own. With an explosion the
 	/// chopper is destroyed one second later; without one, only the engines stop. notifyEngine
-	/// false skips telling the level.
+	/// false skips telling the level. A pending respawn or hit cooldown is cancelled first, so it
+	/// cannot restart the engines afterwards.
 	/// </summary>
 	public void handleDied (bool showExplosion, int explosionIndex, bool notifyEngine = true) {
+		cancelRecovery();
 		switchSmoke(false);
 		if (smokeEmitter != null) {
 			smokeEmitter.transform.parent = null;
@@ -680,7 +706,8 @@
 	}
 
 	/// <summary>
-	/// Halts the chopper outside a normal landing: stops engines and blocks movement.
+	/// Halts the chopper outside a normal landing: stops engines, ends any pending respawn or hit
+	/// cooldown and blocks movement.
 	/// </summary>
 	public void setStopped () {
 		handleFinalLanded();
@@ -688,7 +715,7 @@
 	}
 
 	protected void handleFinalLanded () {
-
+		cancelRecovery();
 		audio.Stop();
 		startEngines (false);
 	}
